When a complex X-axis element cannot take one of its own default values, the failure is hard to understand. Whoever creates the element or resets Range or OriginLineVisible gets an ArgumentException about a value they never passed, with nothing that says which property or default was involved. A failed construction also leaves behind an element that nobody can dispose.

Such a failure should surface as an InvalidOperationException that names the property and the default value and keeps the original exception as its inner exception. A half-constructed element should be released. Successful construction and resets must behave as before.

The element has two defaults of its own: a range of -10.0 to 10.0 and a visible origin line. They are assigned in two situations, in the constructor and in ResetValue. In both, the code assigns straight to the Range and OriginLineVisible properties and lets whatever the setters throw travel upwards. When the assignments succeed, that is fine. I am concerned with what a caller learns, and what remains behind, when one of them fails.

A property setter that refuses a value normally throws an ArgumentException, and that exception talks about the argument of the setter. The caller of ResetValue has passed only a property key, and the caller of the constructor has passed only a creator. Neither has supplied a range or a Boolean. An ArgumentException is therefore misleading here, because it blames an input that the caller does not recognise and could not correct.

The most likely trigger is Range. The default spans zero and negative numbers, so a scale that accepts only positive values, such as a logarithmic one, would probably refuse it. Whether the inherited setter really validates in that way still has to be checked in the base classes. The change does not depend on the answer, since it only decides what happens if an ArgumentException does come out of the setter.

Take a concrete case. ResetValue is called with ScaleElement.PropertyRange, and the setter throws an ArgumentException whose parameter name is value. Under the present lines the caller receives exactly that exception. Under the new lines the caller receives an InvalidOperationException with the message "An error occurred while setting the Range property of the complex X-axis to its default value of -10 to 10.", and the ArgumentException is its InnerException. The numbers are formatted with the current culture.

The ordinary case gives the same result before and after. If the range is 0 to 5 and the setter accepts the default, ResetValue assigns DefaultValueImaginaryRange under the present lines and under the new ones, and the range becomes -10 to 10. The same holds for AxisBaseElement.PropertyOriginLineVisible, which sets OriginLineVisible to true. Any other key still goes to base.ResetValue, and I leave the exceptions from that call alone, because this class has no default of its own to report for them.

InvalidOperationException is the right type because the request itself is legitimate. The key is valid and the default is fixed by the class, so what stands in the way is the state of the element. This is a visible difference for any code that catches ArgumentException around a reset or a construction, so the documentation comments of both members should state the new exception. Code that needs the old details can read them from InnerException.

I catch only ArgumentException, not every Exception. An InvalidOperationException from a setter already describes the state of the element, which is something the caller can relate to, so it passes through unchanged. Catching everything would also wrap unrelated failures, for instance a custom exception thrown by a change handler that runs during the assignment, and callers may want to see those as they are.

A change handler could itself throw an ArgumentException, after the property has already taken the new value. For that reason the message says that an error occurred while setting the property, and does not claim that the property kept its old value. That wording is true whether the setter refused the default or something failed just after the assignment. I do not try to restore the previous value, because another assignment could fail in the same way.

The second problem lies in the constructor. By the time its body runs, the base constructor has finished and has received the creator, so it has probably already set up resources or links. If an assignment in the body throws, the using statement releases the event lock scope, but the element itself is not disposed. The caller never gets a reference to it, so nobody else can do it either.

I know that ComplexXAxis builds its element with new ComplexXAxisElement(this), so there the creator is the axis object itself. The constructor should therefore call Dispose( true ) when the defaults were not applied completely. A flag checked in a finally block does this for every kind of exception, not just the ones that get translated, and it leaves the exception in flight untouched. The call comes after the event lock scope has ended. What the inherited disposal does at that early point should be checked once.

One alternative is to put a try and catch around the whole constructor body and another around the whole of ResetValue. That would lose the information I want to give, because a single handler around two assignments does not know which one failed. It would also catch ArgumentExceptions from base.ResetValue, which may correctly complain about the key. One small method per default keeps the handler next to the single assignment it describes, and both the constructor and ResetValue can call it.

Sharing these methods also helps with a requirement that the comment in ResetValue already states: a reset must restore the same defaults that the constructor sets. Today that depends on two pairs of assignments staying alike. The constructor keeps its order, Range first and OriginLineVisible second, and both calls stay inside the event lock scope, so a successful construction performs the same assignments as now.

The message needs the limits as text, and I do not want to rely on how a Range object prints itself. I give the minimum and the maximum their own constants, build DefaultValueImaginaryRange from them, and use the same constants in the message. The text then cannot drift away from the real default. For the origin line the message shows the Boolean default, which reads as True. The texts are plain constants in the class; if the library keeps its messages in resources, they can move there later.

Tests should pin down the successful paths first: a new element has the range -10 to 10 and a visible origin line, and a reset of each property restores these values. For the failures, a test needs a state in which the Range setter throws an ArgumentException, perhaps through a logarithmic scale if that is refused. It should then assert the InvalidOperationException, the property name and both limits in the message, and the original exception as InnerException. Disposal after a failed construction is harder to reach, and probably needs a creator that makes an assignment fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.UI;
 using NationalInstruments.Restricted;
 
@@ -11,7 +12,11 @@
 	/// </summary>
     internal class ComplexXAxisElement : XAxisElement, IPropertyValueFilterService
     {
-		private static readonly Range DefaultValueImaginaryRange = new Range(-10.0, 10.0);
+		private const string DefaultValueErrorFormat = "An error occurred while setting the {0} property of the complex X-axis to its default value of {1}.";
+		private const string DefaultRangeTextFormat = "{0} to {1}";
+		private const double DefaultValueImaginaryMinimum = -10.0;
+		private const double DefaultValueImaginaryMaximum = 10.0;
+		private static readonly Range DefaultValueImaginaryRange = new Range(DefaultValueImaginaryMinimum, DefaultValueImaginaryMaximum);
     	private const bool DefaultValueOriginLineVisible = true;
 
 		#region Constructor
@@ -23,18 +28,33 @@
 		/// <param name="creator">
 		/// The user-defined control to which this element belongs.
 		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// A property refuses its default value. The inner exception holds the reason.
+		/// </exception>
 		public ComplexXAxisElement( object creator )
 			: base( creator )
 		{
 			// The defaults are assigned inside an event lock scope, so setting them during
 			// construction is kept apart from the element's event handling.
-			using( GenericScope.CreateEventLockScope( Events ) )
-			{
-				// Complex axes start at -10 to 10 rather than the base default, so
-				// ShouldSerializeValue and ResetValue below must compare against and restore this
-				// same value.
-				Range = DefaultValueImaginaryRange;
-				OriginLineVisible = DefaultValueOriginLineVisible;
+			bool defaultsApplied = false;
+			try
+			{
+				using( GenericScope.CreateEventLockScope( Events ) )
+				{
+					// Complex axes start at -10 to 10 rather than the base default, so
+					// ShouldSerializeValue and ResetValue below must compare against and restore this
+					// same value.
+					ApplyDefaultRange();
+					ApplyDefaultOriginLineVisible();
+				}
+				defaultsApplied = true;
+			}
+			finally
+			{
+				// When the constructor throws, the caller never receives the element, so nobody
+				// else could dispose it.
+				if( !defaultsApplied )
+					Dispose( true );
 			}
 		}
 		#endregion
@@ -93,19 +113,65 @@
         /// <param name="propertyKey">
         /// The key of the property to reset to its default value.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The range or the origin line visibility refuses its default value. The inner
+        /// exception holds the reason.
+        /// </exception>
         public override void ResetValue( object propertyKey )
         {
 			// This must restore the same defaults the constructor sets, or a reset would disagree
 			// with ShouldSerializeValue.
 			if( propertyKey == ScaleElement.PropertyRange )
-				Range = DefaultValueImaginaryRange;
+				ApplyDefaultRange();
 			else if( propertyKey == AxisBaseElement.PropertyOriginLineVisible )
-				OriginLineVisible = DefaultValueOriginLineVisible;
+				ApplyDefaultOriginLineVisible();
 			else
 				base.ResetValue( propertyKey );
         }
 
         #endregion
+
+		#region Default values
+		/// <summary>
+		/// Sets the range to the default range of a complex axis.
+		/// </summary>
+		private void ApplyDefaultRange()
+		{
+			try
+			{
+				Range = DefaultValueImaginaryRange;
+			}
+			catch( ArgumentException ex )
+			{
+				string rangeText = string.Format( CultureInfo.CurrentCulture, DefaultRangeTextFormat,
+					DefaultValueImaginaryMinimum, DefaultValueImaginaryMaximum );
+				throw CreateDefaultValueException( "Range", rangeText, ex );
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility of the origin line to the default of a complex axis.
+		/// </summary>
+		private void ApplyDefaultOriginLineVisible()
+		{
+			try
+			{
+				OriginLineVisible = DefaultValueOriginLineVisible;
+			}
+			catch( ArgumentException ex )
+			{
+				throw CreateDefaultValueException( "OriginLineVisible", DefaultValueOriginLineVisible, ex );
+			}
+		}
+
+		// The caller supplied no value, so an ArgumentException from a property setter would
+		// point at an argument the caller does not know. Name the property and its default.
+		private static InvalidOperationException CreateDefaultValueException( string propertyName, object defaultValue, Exception innerException )
+		{
+			string message = string.Format( CultureInfo.CurrentCulture, DefaultValueErrorFormat, propertyName, defaultValue );
+			return new InvalidOperationException( message, innerException );
+		}
+		#endregion
 
         #region IPropertyValueFilterService implementation
         /// <summary>
